The grey strip on the five-minute chart, which marks the part of the window that has already passed, stops at the clock time of the last redraw. If no new day plan arrives for a while, it falls behind the real time, and an operator reading the chart gets a wrong idea of where "now" is. The strip should keep up with the clock on its own, to within about a minute, once a plan has been drawn. Plan data, axis ranges, midnight lines and group selection must not be reloaded or reset just because time has passed.

The drawing code clears the X axis strips and, when `_showFromLocal` lies before the day ceiling of now, adds one grey `Strip` from the window start to `DateTime.Now`. That end point is a plain value read once, at the moment of drawing. Nothing ties it to the clock afterwards, and the comment above the condition says so: the strip moves only on the next redraw. How often a redraw comes depends on day-plan updates and on callers; the main control calls `ForceRefresh` with its plant after creating the chart, and the constructor subscribes to `EventPusher.DayPlanUpdated`. Neither is a clock.

Take a window from 00:00 today to 00:00 tomorrow, drawn at 10:00. The strip covers 00:00 to 10:00. If no redraw follows until 10:45, the present lines still show 10:00 as the edge, three quarters of an hour behind. With a tick every 60 seconds, the strip is replaced each time, so at 10:45 its edge is at most about a minute old, leaving aside delays in the message loop. On an axis labelled in HH:mm with a grid line every 120 minutes, a minute is fine enough, and a shorter interval would only cost repaints nobody can see.

The tempting shortcut is to let the timer run the full redraw. I don't want that: the same drawing block sets the X and Y ranges, clears and rebuilds the midnight `ConstantLines` and updates the checkboxes, and it probably rereads the plan data on the way. None of that has a reason to happen because a minute has gone by. So I move only the strip logic into `UpdateElapsedStrip`, which takes the diagram, and call it from both the drawing code and the tick. The condition, the colour and the hidden legend entry stay as they are, so a normal draw gives the same strip as today.

Clearing before adding matters more now that the method runs repeatedly, since otherwise translucent strips would pile up and the grey would darken every minute. I considered keeping a reference to the strip and shifting its upper limit instead, but then the tick would also need a path for the case where no strip exists yet. Clear and add covers both with the calls the drawing code already makes.

That case is real. With a window starting at 00:00 tomorrow and drawn at 23:30, the day ceiling of now is that same midnight, the strict comparison fails and no strip is added. Today it stays absent after midnight until something redraws. With the tick, the first one after midnight finds the start before now and adds the strip.

The opposite edge needs a guard. If the window starts at 18:00 today and it is 10:00, the start is still before the day ceiling, so the drawing code builds a strip from 18:00 back to 10:00. The chart library may well reject reversed limits. I leave that drawing behaviour alone, because it is a separate question, but I don't want it repeated every minute. The tick therefore does nothing until `_showFromLocal` is earlier than `DateTime.Now`. It also does nothing while `_plan` is null, as there is no window before the first draw, and it uses a soft cast on the diagram, because the chart may have none when no series is attached.

For the timer I use `System.Windows.Forms.Timer`, which raises its tick on the UI thread, so the chart needs no marshalling. I write the type out in full to avoid a clash with another `Timer` among the imported namespaces. It is created with the `components` container, so it should go away with the control; that relies on `Dispose` releasing the container, which I still have to check. The tick takes `_locker` and logs exceptions in the same way as the drawing code, so a failure there does not reach the form.

A test should pin down that a tick before any plan changes nothing, that several ticks after a draw leave exactly one strip whose end follows the clock, that a window starting later today is left alone by the tick, and that a tick does not touch the axis ranges or the midnight lines. Since the code reads `DateTime.Now` directly, such a test has to choose its window relative to the current time.

@@ -76,6 +76,13 @@
         private DayPlanPackage _plan;
 
         /// <summary>
+        /// Moves the grey elapsed-time strip along with the clock between redraws. The X axis
+        /// measures in minutes, so one tick per minute is enough.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _elapsedTimer;
+        private const int ElapsedTimerIntervalMs = 60 * 1000;
+
+        /// <summary>
         /// Lock taken by the mouse, checkbox, refresh and drawing paths; being static, the one
         /// field is shared by all instances of the control.
         /// </summary>
@@ -128,6 +135,11 @@
             chartControl1.MouseEnter += chartControl1_MouseEnter;
             chartControl1.MouseLeave += chartControl1_MouseLeave;
             chartControl1.MouseUp += chartControl1_MouseUp;
+
+            // Owned by the components container, so it is disposed together with the control.
+            _elapsedTimer = new System.Windows.Forms.Timer(components) { Interval = ElapsedTimerIntervalMs };
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
+            _elapsedTimer.Start();
 
             // Static event: the subscription keeps this control reachable until Dispose removes
             // the handler.
@@ -467,14 +479,8 @@
                                 d.AxisX.ConstantLines.Add(new ConstantLine("", date.Date) { ShowInLegend = false });
                             }
 
-                            d.AxisX.Strips.Clear();
-                            // Greys the span from the window start to the current time when the
-                            // start lies before the day ceiling of now. The strip ends at the
-                            // clock time of this draw and moves only on the next redraw.
-                            if (_showFromLocal < DateTime.Now.Ceiling(CHPUtils.DateTimeResolution.Day))
-                            {
-                                d.AxisX.Strips.Add(new Strip("", _showFromLocal, DateTime.Now) { ShowInLegend = false, Color = Color.FromArgb(50, Color.Gray) });
-                            }
+                            // Between redraws ElapsedTimer_Tick keeps the strip up to date.
+                            UpdateElapsedStrip(d);
 
                             // Shows only the boxes the current plant has. Hidden boxes keep their
                             // Checked state, which is the only thing UpdateSeriesVisibility reads.
@@ -517,6 +523,42 @@
                         UpdateSeriesVisibility();
                         chartControl1.ResumeLayout();
                         this.ResumeLayout();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Greys the span from the window start to the current time when the start lies before the
+        /// day ceiling of now. The previous strip is cleared first, so there is never more than one.
+        /// </summary>
+        private void UpdateElapsedStrip(SwiftPlotDiagram diagram)
+        {
+            diagram.AxisX.Strips.Clear();
+            if (_showFromLocal < DateTime.Now.Ceiling(CHPUtils.DateTimeResolution.Day))
+            {
+                diagram.AxisX.Strips.Add(new Strip("", _showFromLocal, DateTime.Now) { ShowInLegend = false, Color = Color.FromArgb(50, Color.Gray) });
+            }
+        }
+
+        /// <summary>
+        /// Moves only the strip; data, axis ranges and midnight lines are left as last drawn. Does
+        /// nothing before the first draw or while the window start is still ahead of the clock.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (_locker)
+                {
+                    var diagram = chartControl1.Diagram as SwiftPlotDiagram;
+                    if (_plan != null && diagram != null && _showFromLocal < DateTime.Now)
+                    {
+                        UpdateElapsedStrip(diagram);
                     }
                 }
             }
